The download progress for exercise sets can come out negative, above 100, or as a garbage number. This happens when the previous download time is at or after the local clock, or when cloud timestamps run ahead of it. The status display should always get a percentage between 0 and 100.

During paging, the reported progress is `(int)(totalLatestDownloadDifference.TotalSeconds / totalTime.TotalSeconds * 100)`. Here `totalTime` is `now - previousLatestDownload` and `now` comes from `DateTime.Now`. `LastDataDownloaded` is advanced from `LastCloudUpdate` values that come from the cloud, so nothing ties it to the local clock. When cloud timestamps run ahead of local time, the ratio passes 1. When the previous download already lies after `now`, `totalTime` is negative and the sign flips. When `totalTime` is exactly zero, the division gives NaN or an infinity, and casting that to int yields an unspecified value. Any of these results is passed straight to `StatusDetails.Processing(reportedProgress, 100)`.

Take an example: previous 10:00, now 12:00, reached 13:00. Today that reports 150, and it should report 100. Another: previous 10:00, now 09:00 (cloud ahead), reached 11:00. Today that reports -100. I treat a span that is zero or negative as finished, so it reports 100, because nothing remains between the previous point and now. A normal case is unchanged: 10:00, 12:00 and 11:00 still give 50.

I could wrap the existing expression in `Math.Min`/`Math.Max` inline. That alone is not enough, though. A tiny positive `totalTime` gives a huge ratio, and casting it to int can overflow to a large negative number before any int clamp runs. So the clamp has to happen on the double, before the cast, and the non-positive span needs its own branch. That is too much for the conditional expression. I am moving it into a small private static helper that takes the covered span and the total span. It stays inside the class and changes no signature that callers use.

The first-page behaviour on a first-ever download stays as it is: it still reports 1, and the baseline reset above it is untouched. Only the branch where a previous download exists goes through the helper. A test should pin down several cases: a span of zero gives 100, a negative span gives 100, covered greater than total gives 100, and negative coverage gives 0. It should also check that 1h out of 2h still gives 50.

@@ -221,7 +221,7 @@
                     }
 
                     var totalLatestDownloadDifference = user.LastDataDownloaded - previousLatestDownload;
-                    var reportedProgress = hasPreviousLatestDownload ? (int)(totalLatestDownloadDifference.TotalSeconds/ totalTime.TotalSeconds*100) : 1;
+                    var reportedProgress = hasPreviousLatestDownload ? ProgressPercent(totalLatestDownloadDifference, totalTime) : 1;
                     
                     hasPreviousLatestDownload = true;
                     CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(reportedProgress, 100));
@@ -258,5 +258,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Share of totalTime that covered spans, as a percentage kept between 0 and 100. Cloud
+        /// timestamps are not tied to the local clock, so the raw ratio can fall outside that range.
+        /// A total span of zero or less counts as finished.
+        /// </summary>
+        private static int ProgressPercent(TimeSpan covered, TimeSpan totalTime)
+        {
+            if (totalTime <= TimeSpan.Zero)
+            {
+                return 100;
+            }
+            var percent = covered.TotalSeconds / totalTime.TotalSeconds * 100;
+            return (int)Math.Max(0.0, Math.Min(100.0, percent));
+        }
     }
 }
